The transducer calibration interface exposes raw torque and normal force numbers, but nothing that says how a check went. Anyone showing or judging a result has to work out for themselves how far each measured weight is from the applied one, how much a new factor moves the current one, and whether the sample variability meets its goal. We want those figures as signed percentages, plus pass/fail answers for a caller-supplied tolerance and for the RSD goal. An axis with no applied weight must not decide either answer. Existing implementers and callers must keep working untouched.

The interface is a flat set of numbers. It has `TqApplied` for the cal weight, `TqMeasured` for the value read back through the cal factors, `TqRSD` for the variability of the samples and `NewTqFactor` for the factor reported on completion, each with a normal force counterpart. What it lacks is any member that relates one of these numbers to another. The comparison between applied and measured is the whole point of a check, yet each consumer has to write it.

That matters because the comparison involves choices. A consumer has to pick the denominator, the sign, and what to do when the denominator is zero. Two screens that choose differently will show different errors for the same reading, and nothing in the contract says which is right. I want one definition that sits next to the properties it is computed from.

The obvious move is to add members to `IAresXducerCal` itself. I reject that because `AresXducerCal` is a sealed class that implements this interface, so each new member would stop it compiling until it gained a matching body. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no reason to assume either for an instrument library. Extension methods in a static class beside the interface avoid both problems. They need nothing from the implementer, and callers write them as if they were members.

The percentage arithmetic goes into one private helper, `PercentDifference`, which returns `100.0 * (actual - reference) / reference`. The two error methods pass the measured value and the applied weight, and the two factor methods pass the new factor and the current factor. I divide by the signed reference and not by its absolute value, so a positive result always means that the magnitude is larger than the reference. An applied normal force of -500 read back as -505 therefore gives +1 percent, just as 500 read back as 505 does. This relies on applied and measured values sharing a sign convention, which is probably so but still has to be checked against the instrument code.

A zero reference needs a decision. Plain division of doubles would give an infinity for a nonzero reading and NaN for a zero one, so the result would depend on noise. The helper returns `double.NaN` for any zero reference, which says plainly that no percentage exists. NaN also fails every `<=` comparison, so it cannot slip through as a pass if a caller compares it against a limit.

The verdicts need more care than the percentages. It is plausible to load only one axis, and then the idle axis has an applied weight of zero. Its error is NaN, and its RSD is taken relative to an average near zero, so it can be huge without meaning anything. If both axes always had to pass, such a check could never succeed. So `AxesPass` counts only axes with a nonzero applied weight, and it returns false when neither axis is loaded, because then nothing has been checked at all.

Take a check with `TqApplied` 0, `TqMeasured` 0.02, `NormApplied` 500 and `NormMeasured` 497.5. Today the interface hands back those four numbers and the caller does the rest. With the new methods, `NormErrorPercent` gives -0.5, `TqErrorPercent` gives NaN, and `IsWithinTolerance(1.0)` is true because only the normal axis counts. With `IsWithinTolerance(0.25)` the same reading fails. If `TqApplied` were 100 with `TqMeasured` at 102, the torque error would be 2 and the tolerance of 1.0 would fail, even though the normal axis is fine.

The tolerance is a parameter because the interface carries no limit for weight error, and inventing a default would put a policy number in a place that has no basis for one. The RSD check is different, since `RSDGoal` is already the agreed limit, so `IsRSDGoalMet` takes no argument. It treats a value equal to the goal as met.

There is one trap in the RSD check. Before any samples arrive, an RSD is probably still at zero, and zero is below any positive goal. A plain comparison would announce success before the measurement had begun. `IsRSDGoalMet` therefore also requires `MeasureTime` to be above zero. With `MeasureTime` 12, `NormApplied` 500, `NormRSD` 0.08, `RSDGoal` 0.1 and an unloaded torque axis whose `TqRSD` is 35, the answer is true. The same values with `MeasureTime` 0 give false.

I do not tie the remaining methods to a calibration state. The comment on the new factors says that they are values upon completion, so a factor change read earlier compares whatever the implementer holds at that point. Likewise, an error read before the check finishes reflects the current content of the measured property. Guessing which states make each value valid would build a second copy of the state rules, so I state the timing in the documentation of the factor methods and leave the choice of moment to the caller.

The torque properties carry plain `//` comments, which editors do not show at the call site. `TqMeasured`, `TqRSD` and `NewTqFactor` each feed one of the new figures, so I give each a proper summary that points to the method. `TqApplied` in particular has to say that zero means the axis is not loaded, because that value now affects the verdicts. The property signatures themselves stay as they are, and the only other need is `using System;` for `Math.Abs`.

A test can use a small fake implementation with settable values. It should pin the sign of the error for positive and negative weights, NaN for a zero weight and for a zero current factor, and an error exactly at the tolerance passing. For the verdicts it should cover one axis loaded, both loaded with one failing, and neither loaded. For the RSD check it should also cover zero `MeasureTime` and an RSD equal to the goal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
     /// <summary>
@@ -41,6 +43,10 @@
 
         // input cal weights on check:  pause
 
+        /// <summary>
+        /// Applied torque weight. An axis left at zero counts as not loaded in the verdicts of
+        /// <see cref="AresXducerCalResults"/>; the same holds for NormApplied.
+        /// </summary>
         double TqApplied { get; set; }
 
         /// <summary>
@@ -48,7 +54,10 @@
         /// </summary>
         double NormApplied { get; set; }
 
-        // measured weight values using Tq and Norm factors
+        /// <summary>
+        /// Measured weight value using the Tq factor. See
+        /// <see cref="AresXducerCalResults.TqErrorPercent"/> for its distance from TqApplied.
+        /// </summary>
 
         double TqMeasured { get; set; }
 
@@ -75,7 +84,10 @@
         /// </summary>
         double NormAvg { get; set; }
 
-        // measured variablility of samples
+        /// <summary>
+        /// Measured variability of the torque samples. See
+        /// <see cref="AresXducerCalResults.IsRSDGoalMet"/> for the comparison with RSDGoal.
+        /// </summary>
 
         double TqRSD { get; set; }
 
@@ -92,7 +104,10 @@
 
         double MeasureTime { get; }
 
-        // new (clamped) calibration values upon completion
+        /// <summary>
+        /// New (clamped) torque calibration value upon completion. See
+        /// <see cref="AresXducerCalResults.TqFactorChangePercent"/> for its change from CurrTqFactor.
+        /// </summary>
 
         double NewTqFactor { get; }
 
@@ -125,5 +140,79 @@
 
     };
 
+    /// <summary>
+    /// Figures and verdicts derived from the values of an IAresXducerCal.
+    /// </summary>
+    public static class AresXducerCalResults
+    {
+        /// <summary>
+        /// Signed torque error in percent of TqApplied; NaN if no torque is applied.
+        /// </summary>
+        public static double TqErrorPercent(this IAresXducerCal cal)
+        {
+            return PercentDifference(cal.TqMeasured, cal.TqApplied);
+        }
+
+        /// <summary>
+        /// Signed normal force error in percent of NormApplied; NaN if no force is applied.
+        /// </summary>
+        public static double NormErrorPercent(this IAresXducerCal cal)
+        {
+            return PercentDifference(cal.NormMeasured, cal.NormApplied);
+        }
+
+        /// <summary>
+        /// Signed change from CurrTqFactor to NewTqFactor in percent; read it upon completion.
+        /// </summary>
+        public static double TqFactorChangePercent(this IAresXducerCal cal)
+        {
+            return PercentDifference(cal.NewTqFactor, cal.CurrTqFactor);
+        }
+
+        /// <summary>
+        /// Signed change from CurrNormFactor to NewNormFactor in percent; read it upon completion.
+        /// </summary>
+        public static double NormFactorChangePercent(this IAresXducerCal cal)
+        {
+            return PercentDifference(cal.NewNormFactor, cal.CurrNormFactor);
+        }
+
+        /// <summary>
+        /// True if the error of every loaded axis is within +/- tolerancePercent.
+        /// </summary>
+        public static bool IsWithinTolerance(this IAresXducerCal cal, double tolerancePercent)
+        {
+            return AxesPass(cal,
+                            Math.Abs(cal.TqErrorPercent()) <= tolerancePercent,
+                            Math.Abs(cal.NormErrorPercent()) <= tolerancePercent);
+        }
+
+        /// <summary>
+        /// True if measuring has begun and the RSD of every loaded axis is at or below RSDGoal.
+        /// </summary>
+        public static bool IsRSDGoalMet(this IAresXducerCal cal)
+        {
+            return cal.MeasureTime > 0.0
+                && AxesPass(cal, cal.TqRSD <= cal.RSDGoal, cal.NormRSD <= cal.RSDGoal);
+        }
+
+        // only axes with an applied weight count; no weight at all is never a pass
+
+        private static bool AxesPass(IAresXducerCal cal, bool tqOk, bool normOk)
+        {
+            bool tqLoaded = cal.TqApplied != 0.0;
+            bool normLoaded = cal.NormApplied != 0.0;
+
+            return (tqLoaded || normLoaded) && (!tqLoaded || tqOk) && (!normLoaded || normOk);
+        }
+
+        // signed reference: a positive result means a larger magnitude than the reference
+
+        private static double PercentDifference(double actual, double reference)
+        {
+            return reference == 0.0 ? double.NaN : 100.0 * (actual - reference) / reference;
+        }
+    }
+
 
 }
